Loading an encounter row splits each comma-separated cell again for every value it stores, after one more split just to count them. The logic that fills the slots is written out four times, for monster ids, levels, positions and boss ids, and each slot count appears both at the array and in the loop. A change to how lists are read has to be repeated four times without a slip. Please have each cell split once and the list rule and slot counts stated in one place. Loaded values, array lengths and array identity must stay as they are.

The list part of init is four blocks with the same shape. Each one splits a cell on commas to learn how many entries it has, then walks a fixed number of slots. While the index is below the count it splits the same cell again, picks one entry and parses it into the array; past the count it writes 0. Only the column index, the target array and the bound differ between the blocks, and the bound is 4 for the first three and 3 for the boss ids.

Two things bother me about that. The first is plain waste: the result of the counting split is thrown away, so a cell with four entries is split five times. A row that fills every slot, with four ids, four levels, four positions and three bosses, goes through 5 + 5 + 5 + 4 = 19 splits where 4 would do. Each split also allocates an array and a string per entry, nearly all of it garbage at once. I don't claim this dominates loading time, but it buys nothing.

The second matters more for upkeep. The rule in the comment above the blocks, that missing slots become 0 and extra entries are dropped, is really one rule with four copies. The slot counts are scattered too: the 4 in each array declaration and the 4 in the matching loop agree only because someone typed them alike. Raise the array and forget the loop, and the new slot silently stays 0; raise the loop and forget the array, and init runs off the end.

So I want one private method, ReadSlots, that takes the cell, the target array and the number of slots, splits once and applies the rule. Beside it go two private constants, MonsterSlots for the three lists that describe the same line-up and BossSlots for the boss list, used both where the arrays are created and where they are filled. Sharing one constant among ids, levels and positions is deliberate, because those three are meant to be read by the same slot index and should never differ in size.

The obvious alternative is a method that returns a fresh array for init to assign. It reads a little more neatly, but it changes something a caller can observe. Today the arrays are filled in place, so anyone holding the array from an earlier read of the property sees the new values if init runs again, and the comment on levels says outright that init writes into whichever array the field holds at that moment. Filling the array that is passed in keeps both facts true.

Another tempting shortcut is to drop the count and let the method loop to the length of the array. For the three lists created and kept by the class that is the same thing, but levels is a public field and can be swapped from outside. If someone puts a six-entry array there, init today touches the first four entries and leaves the last two alone; a loop to the length would zero or overwrite them. With a two-entry array, init throws an index error today, whereas looping to the length would quietly lose levels. Passing the count explicitly keeps both outcomes. I also want the comment on levels to state that minimum size, since it already discusses replacing the array.

Take a monster cell of "301,302,303". The present lines split it once for a count of 3, then three more times for slots 0 to 2, and set slot 3 to 0, giving 301, 302, 303, 0 after four splits. The new method splits it once into three entries, parses them into the same slots and writes 0 into the fourth. The array is identical.

A boss cell of "9,8,7,6" shows the other end. The count is 4 and the loop stops at 3, so today the cell is split four times and 9, 8 and 7 are kept. With BossSlots passed as the bound, the single split yields four entries, the loop never reaches the 6, and the result is again 9, 8, 7.

The odd inputs come out the same because the parsing call does not change. An empty cell splits into one empty entry, which int.TryParse turns into 0, so every slot is 0. In "301,x,303" the middle entry fails to parse and leaves 0 in slot 1, with 303 still in slot 2; entries are not closed up, so alignment with levels and positions survives. A null cell still fails on Split, as it does now.

Those zeros carry meaning outside the class. The game logic stops walking MonsterIds at the first 0, and another caller sizes an array from monsterIDs.Length, so neither the padding nor the fixed length may move. Both constants and the method stay private, which means nothing new is offered to callers and no caller has to change.

A test should load a row and pin the short cell, the overlong boss cell, the empty cell and the unparsable middle entry, each with the values above. It should also run init twice on one object, the second time with a shorter list, to check that stale ids are cleared and that MonsterIds returns the same array instance as before. A last case with a longer array assigned to levels should confirm that the entries from the fifth on are left untouched.

@@ -14,20 +14,28 @@
 		public string name;
 		public string Name { get { return this.name; } }
 
-		int[] monsterIds = new int[4];
+		// Slots per encounter. Monster ids, levels and positions share one count because they are
+		// read by the same slot index. The arrays are created and filled with these numbers, so
+		// a count is changed here and nowhere else.
+		const int MonsterSlots = 4;
+		const int BossSlots = 3;
+
+		int[] monsterIds = new int[MonsterSlots];
 		public int[] MonsterIds { get { return this.monsterIds; } }
 
 		/// <summary>
 		/// levels and name are public fields, so the array behind Levels can be replaced or changed
 		/// from outside. init then writes into whichever array the field holds at that moment.
+		/// It fills the first MonsterSlots entries, so a replacement must have at least that many;
+		/// any entries after those are left alone.
 		/// </summary>
-		public int[] levels = new int[4];
+		public int[] levels = new int[MonsterSlots];
 		public int[] Levels { get { return this.levels; } }
 
-		int[] positions = new int[4];
+		int[] positions = new int[MonsterSlots];
 		public int[] Positions { get { return this.positions; } }
 
-		int[] bossIds = new int[3];
+		int[] bossIds = new int[BossSlots];
 		public int[] BossIds { get { return this.bossIds; } }
 
 		int exp;
@@ -50,34 +58,10 @@
 			// Each list zero-fills missing slots and drops extra entries. A monster cell of
 			// "301,302,303" gives 301, 302, 303 and 0, while a boss cell of "9,8,7,6" keeps only
 			// 9, 8 and 7.
-			int monsterIdCount = columns[2].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < monsterIdCount)
-					int.TryParse(columns[2].Split(new char[] { ',' })[i], out this.monsterIds[i]);
-				else this.monsterIds[i] = 0;
-			}
-			int levelCount = columns[3].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < levelCount)
-					int.TryParse(columns[3].Split(new char[] { ',' })[i], out this.levels[i]);
-				else this.levels[i] = 0;
-			}
-			int positionCount = columns[4].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 4; i++)
-			{
-				if (i < positionCount)
-					int.TryParse(columns[4].Split(new char[] { ',' })[i], out this.positions[i]);
-				else this.positions[i] = 0;
-			}
-			int bossIdCount = columns[5].Split(new char[] { ',' }).Length;
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < bossIdCount)
-					int.TryParse(columns[5].Split(new char[] { ',' })[i], out this.bossIds[i]);
-				else this.bossIds[i] = 0;
-			}
+			ReadSlots(columns[2], this.monsterIds, MonsterSlots);
+			ReadSlots(columns[3], this.levels, MonsterSlots);
+			ReadSlots(columns[4], this.positions, MonsterSlots);
+			ReadSlots(columns[5], this.bossIds, BossSlots);
 			int.TryParse(columns[6], out this.exp);
 			int.TryParse(columns[7], out this.gold);
 			int.TryParse(columns[8], out this.groupType);
@@ -91,6 +75,22 @@
 			int.TryParse(columns[12], out this._ai);
 		}
 
+
+		/// <summary>
+		/// Reads a comma-separated cell into the first slotCount entries of slots. A missing or
+		/// unreadable entry becomes 0 and keeps its slot, and entries past slotCount are dropped.
+		/// The array is filled in place, so whoever already holds it sees the new values.
+		/// </summary>
+		static void ReadSlots(string cell, int[] slots, int slotCount)
+		{
+			string[] entries = cell.Split(new char[] { ',' });
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (i < entries.Length)
+					int.TryParse(entries[i], out slots[i]);
+				else slots[i] = 0;
+			}
+		}
 
 		// Columns and values under the names callers use.
 		private int _AudioID;
